The start and finish dates in the user workload details lose their fraction of a second, so two moments within the same second come back as identical. Each row should carry the dates exactly as the log database returns them, so that durations and ordering worked out from them are right. Everything else, including how a null date fails, should stay as it is.

The row loop in GetUserWorkloadDetails fills StartDate and FinishDate by calling ToString on the column value and handing the text to DateTime.Parse. When the provider already supplies a DateTime, that round trip is lossy: the default text form of a DateTime stops at whole seconds, so anything finer is gone before the parse begins. The query has returned the right value and the mapping throws part of it away.

Take a row that starts at 10:15:30.100 and finishes at 10:15:30.900 on the same day. Under the present lines both properties become 10:15:30, and subtracting one from the other gives zero. With the value taken directly, they keep .100 and .900 and the difference is 800 milliseconds. A row whose times fall on whole seconds gives the same result either way.

I want a small private helper that returns the column value untouched when it is a DateTime and otherwise falls back to the existing ToString and DateTime.Parse. Convert.ToDateTime would be shorter, but it rejects a database null with a different exception and message, and the catch block passes that message on to the caller. With the fallback, a null still becomes an empty string that DateTime.Parse refuses, and a date delivered as text is still parsed under the current culture. Formatting with a round-trip pattern and parsing again would also keep the precision, but it is needless work for a value that already has the right type.

DateDiff is read from its own column and stays out of this, as do the integer and text columns. The workload reporting service calls GetUserWorkloadDetails with the same arguments as before; the only difference it can notice is the finer dates. The comment above the row mapping says every column goes through ToString, so it has to change too. A test should pin down a DateTime with milliseconds arriving intact, a text date still being parsed, and a null date still failing the call.

@@ -99,7 +99,8 @@
                     {
                         UserWorkloadDetail wkh = new UserWorkloadDetail();
 
-                        // Each column is read through ToString and parsed. A database null becomes
+                        // The dates are read by ReadDateTime, the other columns through ToString
+                        // and, where numeric, parsing. In either case a database null becomes
                         // an empty string, which Int32.Parse, DateTime.Parse and Decimal.Parse
                         // reject, so the whole call then fails.
                         wkh.ProcInstID = Int32.Parse(dr["ProcInstID"].ToString());
@@ -107,8 +108,8 @@
                         wkh.WorklistItem = Int32.Parse(dr["WorklistItem"].ToString());
                         wkh.Folio = dr["Folio"].ToString();
                         wkh.Status = dr["Status"].ToString();
-                        wkh.StartDate = DateTime.Parse(dr["Startdate"].ToString());
-                        wkh.FinishDate = DateTime.Parse(dr["FinishDate"].ToString());
+                        wkh.StartDate = ReadDateTime(dr, "Startdate");
+                        wkh.FinishDate = ReadDateTime(dr, "FinishDate");
                         wkh.DateDiff = Decimal.Parse(dr["DateDiff"].ToString());
 
                         wkhlist.Add(wkh);
@@ -122,6 +123,19 @@
             throw new Exception(ex.Message);
         }
         return wkhlist;
+    }
+    /// <summary>
+    /// Returns a date column as the database delivered it. Going through text would drop the
+    /// fraction of a second, so only values that are not a DateTime are parsed.
+    /// </summary>
+    private static DateTime ReadDateTime(IDataRecord row, string column)
+    {
+        object value = row[column];
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        return DateTime.Parse(value.ToString());
     }
     /// <summary>
     /// Builds the same query with no placeholder table and no bound parameters, and returns the
